When the app refuses media handling, event or meeting booking, or handling other people's events at an institution, the answer is a bare false. A profile that has not loaded, a communication block, an unknown institution code, a missing permission and a permission held for another group all look the same, so no screen can give the user a fitting message. Make the cause of a refusal available for each of these place-based checks. Where several permissions would do, report the cause closest to being allowed. Every existing yes/no answer must stay as it is.

HasRight is where every question about a place ends up, and it folds several quite different situations into one false. The first test joins three of them: no profile, no institution profile, and a communication block. The LINQ expression after it joins the rest: no institution with the given code, an institution without the permission, and a permission whose group scopes do not include the group asked about. The caller gets the same value for all of them.

That matters because the situations call for different responses. A profile that has not arrived yet may be a matter of waiting. A communication block is a decision about the profile that no retry changes. A permission held for another group means the user should pick a different group. An institution code that matches nothing points more to a mistake in the calling code than to anything the user did. With only a boolean, a screen can hide a button or show a vague refusal, and that is the limit.

The cause has to be captured where the decision is made. If a view model tried to work it out afterwards, it would have to repeat the profile test, the block test and the scope rule, and those copies would drift. So I move the decision into a private method, FindDenial, which returns a DenialReason, and HasRight becomes a comparison with DenialReason.None. There is then one rule with two ways to read it. HasRight keeps its name, parameters and static form, because the cloud storage part of this class calls it with a null group.

I considered throwing an exception that carries a message, and I reject it. A refusal is an ordinary answer here, and callers use these checks inside Any and Where over institutions, where a throw would turn a filter into a failure. I also prefer an enum to a ready-made string. Wording shown to users probably belongs with the app's other translated texts, and an enum lets each screen choose its own words while still being easy to compare in a test.

The order of the checks stays. Profile and institution profile are examined first and give ProfileNotLoaded; the block comes next and gives CommunicationBlocked. Only after that are institutions read. Splitting the combined condition in two changes no outcome, since each half used to return false and now returns a reason other than None. A blocked user who also lacks the permission is told about the block, which is right, because the block denies everything regardless of permissions.

For the permission itself I first narrow the institutions to those with the requested code and then apply the existing predicate unchanged, including its treatment of null Permissions and null GroupScopes as no match. If that succeeds, the answer is None. If not, I ask whether the permission is held there at all. This second question can only succeed when a group was given, because with a null group any matching permission has already been accepted. That makes OutsideGroupScope a safe conclusion. Otherwise the remaining choice is between PermissionMissing, when the code matches some institution, and InstitutionNotFound, when it matches none.

Take a SHARE_MEDIA permission with InstitutionScope false and GroupScopes [12]. Today CanHandleMedia gives true for group 12, false for group 7 and true for a null group, and the booleans stay exactly so. GetMediaDenial gives None, OutsideGroupScope and None for those three. Ask about a code the profile does not have, and CanHandleMedia is false both before and after, while the reason is InstitutionNotFound.

Composite checks need a rule for picking one reason out of several. Conversation meetings accept any of three permissions, and event booking accepts the normal-event right or any of those. I order the enum from nearest to being allowed to furthest away, with None first, and take the smallest. Because None is the smallest value, the combined result is None exactly when at least one alternative is granted, which is the same OR the booleans express. The order therefore carries meaning, so the comment on the enum says so.

As an example, suppose a user has HANDLE_EVENTS scoped to group 12 only and none of the meeting permissions, and asks about group 7. CanBookEvent is false now and remains false. The normal-event reason is OutsideGroupScope and the meeting reason is PermissionMissing, so GetEventDenial reports OutsideGroupScope. That is the helpful one: the user can book, just not in this group. Reporting the last alternative tried would have hidden it.

CanBookConversationMeeting reads its answer from GetConversationMeetingDenial, so the three meeting permissions are written down only once. The price is that all three lookups run even when the first one grants, where the OR used to stop early. A refusal also scans the matching institutions more than once to tell the causes apart. Both are short walks over data already held in the profile, so I accept them. CanBookEvent keeps its plain OR of the two existing checks, and so still stops at a granted normal-event right.

CanHandleOthersEvents is asked without a group, so its counterpart takes only the institution code and passes null in the same way. It can never report OutsideGroupScope. The checks that go to PermissionUtils.HasRightsOn stay outside this work: they take no place and return only a boolean, so an explanation for them would have to begin in that helper. The comment at the top of the file also needs to describe FindDenial as the place where the decision rests.

Tests should pin one case per reason: no profile, a block, an unknown code, an institution with null Permissions giving PermissionMissing, and the group 7 example above. They should check that each boolean is true exactly when its reason is None, with a case where only the last of the meeting permissions is held. The mixed booking example deserves its own test, because reordering the enum members would still compile and would quietly change which reason wins.

@@ -1,9 +1,10 @@
 /*
  * Answers the app's permission questions for the signed-in profile. Checks that need no place call
  * PermissionUtils.HasRightsOn with one permission. Checks that take an institution code, and
- * optionally a group id, go through HasRight, which reads each institution's permission list from
- * ProfileManager. Composite checks join these with OR. For example, booking an event takes the
- * normal-event right or any of three meeting rights.
+ * optionally a group id, rest on FindDenial, which reads each institution's permission list from
+ * ProfileManager and names what stands in the way. Composite checks join these with OR. For example,
+ * booking an event takes the normal-event right or any of three meeting rights, and a refusal gives
+ * the reason nearest to being allowed.
  */
 using System.Linq;
 using TellaRa.Models.Institutions;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class PermissionManager
     {
+        /// <summary>
+        /// Why a right is missing in a place. Ordered from nearest to being allowed to furthest
+        /// from it, so the smallest of several reasons is the one to report.
+        /// </summary>
+        public enum DenialReason
+        {
+            None,
+            OutsideGroupScope,
+            PermissionMissing,
+            InstitutionNotFound,
+            CommunicationBlocked,
+            ProfileNotLoaded
+        }
+
         private static PermissionManager _instance;
 
         /// <summary>
@@ -28,26 +43,49 @@
         /// The permission at the institution; inside a group it may also come from a scope on that
         /// group.
         /// </summary>
-        private static bool HasRight(PermissionEnum permission, long? groupId, string institutionCode)
+        private static bool HasRight(PermissionEnum permission, long? groupId, string institutionCode) =>
+            FindDenial(permission, groupId, institutionCode) == DenialReason.None;
+
+        /// <summary>
+        /// Why HasRight says no, or None when it says yes.
+        /// </summary>
+        private static DenialReason FindDenial(PermissionEnum permission, long? groupId, string institutionCode)
         {
             var profile = ProfileManager.Instance.Profile;
             // No profile or institution profile yet means no right, and so does a communication
             // block on the institution profile.
-            if (profile?.InstitutionProfile == null || profile.InstitutionProfile.CommunicationBlock)
+            if (profile?.InstitutionProfile == null)
             {
-                return false;
+                return DenialReason.ProfileNotLoaded;
+            }
+
+            if (profile.InstitutionProfile.CommunicationBlock)
+            {
+                return DenialReason.CommunicationBlocked;
             }
 
             // A permission counts only at the institution with this code. Suppose the permission
-            // has InstitutionScope false and GroupScopes [12]. Then groupId 12 gives true, groupId
-            // 7 gives false, and groupId null gives true, because with no group any matching
-            // permission counts. Null Permissions or GroupScopes count as no match, and the group
-            // id is compared as an int.
-            return ProfileManager.Instance.GetInstitutions().Any(institution =>
-                institution.InstitutionCode == institutionCode &&
-                (institution.Permissions?.Any(p => p.PermissionId == permission &&
-                                                   (groupId == null || p.InstitutionScope ||
-                                                    (p.GroupScopes?.Contains((int)groupId.Value) ?? false))) ?? false));
+            // has InstitutionScope false and GroupScopes [12]. Then groupId 12 gives None, groupId
+            // 7 gives OutsideGroupScope, and groupId null gives None, because with no group any
+            // matching permission counts. Null Permissions or GroupScopes count as no match, and
+            // the group id is compared as an int.
+            var institutions = ProfileManager.Instance.GetInstitutions()
+                .Where(institution => institution.InstitutionCode == institutionCode);
+            if (institutions.Any(institution =>
+                institution.Permissions?.Any(p => p.PermissionId == permission &&
+                                                  (groupId == null || p.InstitutionScope ||
+                                                   (p.GroupScopes?.Contains((int)groupId.Value) ?? false))) ?? false))
+            {
+                return DenialReason.None;
+            }
+
+            // Held here but not accepted above: only the group can be the obstacle.
+            if (institutions.Any(institution => institution.Permissions?.Any(p => p.PermissionId == permission) ?? false))
+            {
+                return DenialReason.OutsideGroupScope;
+            }
+
+            return institutions.Any() ? DenialReason.PermissionMissing : DenialReason.InstitutionNotFound;
         }
 
         /// <summary>
@@ -67,16 +105,31 @@
         public bool CanHandleMedia(long? groupId, string institutionCode) =>
             HasRight(PermissionEnum.SHARE_MEDIA, groupId, institutionCode);
 
+        /// <summary>
+        /// The Get...Denial methods give the reason behind the matching check, or None if allowed.
+        /// </summary>
+        public DenialReason GetMediaDenial(long? groupId, string institutionCode) =>
+            FindDenial(PermissionEnum.SHARE_MEDIA, groupId, institutionCode);
+
         public bool CanBookNormalEvent(long? groupId, string institutionCode) =>
             HasRight(PermissionEnum.HANDLE_EVENTS, groupId, institutionCode);
+
+        public DenialReason GetNormalEventDenial(long? groupId, string institutionCode) =>
+            FindDenial(PermissionEnum.HANDLE_EVENTS, groupId, institutionCode);
 
         /// <summary>
         /// Any one of the school, daycare or performance meeting permissions is enough.
         /// </summary>
         public bool CanBookConversationMeeting(long? groupId, string institutionCode) =>
-            HasRight(PermissionEnum.HANDLE_PARENTAL_MEETING_SCHOOL, groupId, institutionCode) ||
-            HasRight(PermissionEnum.HANDLE_PARENTAL_MEETING_DAYCARE, groupId, institutionCode) ||
-            HasRight(PermissionEnum.HANDLE_PERFORMANCE_MEETING, groupId, institutionCode);
+            GetConversationMeetingDenial(groupId, institutionCode) == DenialReason.None;
+
+        public DenialReason GetConversationMeetingDenial(long? groupId, string institutionCode) =>
+            new[]
+            {
+                FindDenial(PermissionEnum.HANDLE_PARENTAL_MEETING_SCHOOL, groupId, institutionCode),
+                FindDenial(PermissionEnum.HANDLE_PARENTAL_MEETING_DAYCARE, groupId, institutionCode),
+                FindDenial(PermissionEnum.HANDLE_PERFORMANCE_MEETING, groupId, institutionCode)
+            }.Min();
 
         /// <summary>
         /// At any of the profile's institutions, outside a group.
@@ -90,11 +143,21 @@
         public bool CanBookEvent(long? groupId, string institutionCode) =>
             CanBookNormalEvent(groupId, institutionCode) || CanBookConversationMeeting(groupId, institutionCode);
 
+        public DenialReason GetEventDenial(long? groupId, string institutionCode) =>
+            new[]
+            {
+                GetNormalEventDenial(groupId, institutionCode),
+                GetConversationMeetingDenial(groupId, institutionCode)
+            }.Min();
+
         /// <summary>
         /// Asked without a group, so the permission counts whatever its scope at that institution.
         /// </summary>
         public bool CanHandleOthersEvents(string institutionCode) =>
             HasRight(PermissionEnum.HANDLE_OTHERS_EVENTS, null, institutionCode);
+
+        public DenialReason GetOthersEventsDenial(string institutionCode) =>
+            FindDenial(PermissionEnum.HANDLE_OTHERS_EVENTS, null, institutionCode);
 
         public bool CanAddCoCreator() => PermissionUtils.HasRightsOn(PermissionEnum.HANDLE_EVENT_CO_ORGANIZER);
 
